A thrown hoop has no upper bound on how long it can stay out. Once it is in bounce mode and keeps moving fast enough, the resting countdown refills on every step. It then only comes back if it drifts far from its owner or falls below the level. A hoop bouncing between walls can stay away from the player indefinitely.

Designers want an optional per-hoop flight limit, set in seconds. When it is set, the hoop shows the existing warning particles shortly before the limit and then returns to its owner. The limit is off by default, so current behaviour is unchanged.

Today a thrown hoop returns to its player in only three ways. The first is the resting countdown in the BounceMode branch of UpdateMovement. The second is the check that the hoop is more than kDistMax units horizontally from the owner. The third is the fall below LevelInfo's deathHeight. The countdown only runs while moverBase.velocity.sqrMagnitude is below kHoopNudge (0.1).

In every other bounce step the code sets bounceLiveTimer back to kAirIncrease (3.5). So a hoop that keeps bouncing with squared speed at or above 0.1 never counts down. Unless it wanders past 50 units or drops out of the level, it stays thrown forever. Meanwhile the player's collection depends on catching it.

The class already tracks the right quantity for this. FixedUpdate adds Time.fixedDeltaTime to existTimer every physics step. Throw and Collect both set existTimer back to 0. Nothing ever reads it. A flight limit measured against existTimer fits the existing design without new bookkeeping, so the timer finally has a use.

I want this as an option, not a new fixed rule, because hoop tuning is already exposed as public fields on the component. kThrowCollectionDelay and kHitEnemyCollectionDelay are examples. I add kMaxFlightTime and kFlightWarnTime the same way. kMaxFlightTime defaults to 0, and 0 or less switches the feature off, so existing prefabs behave exactly as before. kFlightWarnTime defaults to 1 second and only matters when a limit is set.

A private flightExpiring property gathers the condition in one place. It is true when the hoop is thrown, kMaxFlightTime is positive, and existTimer has reached kMaxFlightTime minus kFlightWarnTime. Two places need that condition, so one definition keeps them from disagreeing.

The check itself goes after the switch in UpdateMovement, beside the distance and height checks. The NotThrown and Empty cases return before reaching it, so a held hoop and a hoop already falling out of the level are never affected. The case comment has to say that these states skip the flight check too.

Inside the window, the hoop turns on the warning emitters through SetParticles(true) and sets emit, exactly as the resting countdown does. When existTimer reaches kMaxFlightTime, the hoop sets throwType to Empty, calls Die and returns. Die hands the hoop back through Collect, which restores NotThrown, clears emit and resets existTimer.

Setting Empty first matters when Collect has to wait because the owner is knocked down or dead. In that case throwType would otherwise stay thrown, and the check would call Die again on every fixed step. Empty makes UpdateMovement return early until the waiting coroutine collects the hoop. That mirrors how the death-height branch already protects itself.

The awkward interaction is with the bounce branch's own warning handling. While a bouncing hoop moves, that branch sees emit set, clears it and calls SetParticles(false), which clears every warning emitter. If I only added the flight check after the switch, a moving bouncing hoop inside the warning window would clear its warnings in the switch. It would then re-enable them a few lines later, calling Clear each step, so the particles would never build up.

To avoid that, the moving branch now only drops the warning when emit is set and flightExpiring is false. Its comment changes to say that movement stops the resting warnings. The refill of bounceLiveTimer is left alone, so the resting countdown works as before.

I considered two other approaches. One resets bounceLiveTimer less generously. The other caps the number of bounces. Both would change behaviour for every hoop and need extra state. The HoopMover side, which counts and applies bounces, would probably have to change too. A time limit on existTimer is contained in this class and touches no caller. isThrown, Throw, Collect and enteredPlayer keep their meaning.

The isThrown guard in flightExpiring covers one edge case. If kFlightWarnTime is at least kMaxFlightTime, the threshold is zero or negative. Without the guard, flightExpiring would be true for a hoop that was just collected. That can happen when the resting countdown calls Die inside the switch and execution falls through to my check with throwType already NotThrown. With the guard, such a setting simply means the warning shows for the whole flight.

Take an example with fixedDeltaTime 0.02, kMaxFlightTime 6 and kFlightWarnTime 1, and a hoop bouncing between two walls at squared speed well above 0.1. Today bounceLiveTimer stays at 3.5 and the hoop is still out after a minute. With the limit, the warning particles start once existTimer reaches 5 and stay on while the hoop keeps moving. At 6 seconds the hoop returns to the player with the collect effect. The same hoop with kMaxFlightTime left at 0 behaves exactly as it does today.

A plain straight throw is not affected by the limit unless it is still in flight when existTimer reaches the threshold. Such a throw normally either bounces into BounceMode or is collected well before that.

Tests should pin down several things. With the default of 0, a thrown hoop is still thrown after many simulated seconds. With a limit set, isThrown becomes false once existTimer passes kMaxFlightTime. Warnings start at the start of the window and are not cleared by bounce movement inside it. A knocked-down owner does not cause repeated Die calls while collection waits.

@@ -3,7 +3,8 @@
  * a ThrowType and a ThrowDirection into one ThrowConfigurations byte, passes it to HoopMover for
  * the launch force and starts the attack, while a timer keeps the player from collecting it at
  * once. FixedUpdate ends a resting bouncing hoop after a countdown, and also ends hoops that stray
- * far from the player or fall below the level. Die hands the hoop back through Collect, and while
+ * far from the player, fall below the level or, when a flight limit is set, stay out too long.
+ * Die hands the hoop back through Collect, and while
  * it is held LateUpdate pulls it toward the player's collider center.
  */
 using UnityEngine;
@@ -74,6 +75,15 @@
 
 	public float kThrowCollectionDelay = 0.55f;
 	public float kHitEnemyCollectionDelay = 0.32f;
+	/// <summary>
+	/// Seconds a thrown hoop may stay out before it returns to its player on its own; 0 or less
+	/// turns the limit off.
+	/// </summary>
+	public float kMaxFlightTime = 0f;
+	/// <summary>
+	/// Seconds before kMaxFlightTime at which the warning particles start.
+	/// </summary>
+	public float kFlightWarnTime = 1f;
 
 	public GameObject throwEffect;
 	private List<ParticleSystem> throwEmitters;
@@ -100,6 +110,9 @@
 	/// Timer from the latest throw that lets the player collect again; HitEnemy can replace it.
 	/// </summary>
 	public Timer t;
+	/// <summary>
+	/// Seconds since the latest throw or collect; the flight limit measures against it.
+	/// </summary>
 	private float existTimer;
 	private bool isStale;
 
@@ -109,6 +122,12 @@
 	}
 	public bool isBounce {
 		get { return throwType == ThrowConfigurations.BounceMode; }
+	}
+	/// <summary>
+	/// True once a flight limit is set and the thrown hoop has entered its final warning window.
+	/// </summary>
+	private bool flightExpiring {
+		get { return isThrown && kMaxFlightTime > 0 && existTimer >= kMaxFlightTime - kFlightWarnTime; }
 	}
 	public bool staleHoop {
 		get { return isStale; }
@@ -274,7 +293,8 @@
 		switch(throwType) {
 		case ThrowConfigurations.BounceMode:
 			// A bouncing hoop below squared speed 0.1 counts down from 3.5 s with warning
-			// particles and then dies; any movement refills the timer and stops the warnings.
+			// particles and then dies; any movement refills the timer and stops the resting
+			// warnings.
 			if(moverBase.velocity.sqrMagnitude < kHoopNudge) {
 				if(bounceLiveTimer > 0) {
 					if(!emit) {
@@ -287,17 +307,32 @@
 					}
 				}
 			} else {
-				if(emit) {
+				// Movement clears the resting warning, but not one raised by the flight limit.
+				if(emit && !flightExpiring) {
 					emit = false;
 					SetParticles(false);
 				}
 				bounceLiveTimer = kAirIncrease;
 			}
 			break;
-		// Held and fallen hoops skip the distance and height checks below.
+		// Held and fallen hoops skip the flight, distance and height checks below.
 		case ThrowConfigurations.NotThrown:
 		case ThrowConfigurations.Empty:
 			return;
+		}
+		// With a flight limit set, the last kFlightWarnTime seconds show the warning particles and
+		// the hoop then returns; this also ends a hoop that keeps bouncing and never rests.
+		if(flightExpiring) {
+			if(!emit) {
+				SetParticles(true);
+				emit = true;
+			}
+			if(existTimer >= kMaxFlightTime) {
+				// Empty keeps the check from repeating if Collect has to wait for the player.
+				throwType = ThrowConfigurations.Empty;
+				Die();
+				return;
+			}
 		}
 		Vector3 player = PlayerSpawner.GetPlayer(enteredPlayer).transform.position;
 		// More than 50 units horizontally from the owner ends the hoop at once.
